The weapon shop packet stores every weapon only as a slice across nineteen parallel arrays. Anyone who wants one weapon must know its index and read the same position out of each array. Finding a weapon by its item ID means scanning `itemID` by hand and then indexing all the other arrays, and it is easy to mix up positions. The packet should also give each received weapon as one whole object and let code look a weapon up by item ID. Existing code that reads the arrays must keep working unchanged, and the wire format must stay exactly as it is.

Today `RecivePacket` reads the count and refuses values below zero or above `reciveBuffer.Length / 4`. It then allocates nineteen arrays of that length and loops over the records. Each record is read in a fixed order straight into the arrays at index `i`. Nothing on the packet keeps the fields of one weapon together. The only link between `itemID[i]`, `Damage_Min[i]` and `range[i]` is that they share the same index.

This matters as soon as code wants one weapon rather than the whole list. The shop builds its lots by looping to `itemsCount` and copying sixteen array slots by index. That works for a full rebuild. Anything that starts from an item ID, though, such as showing details for a selected lot or checking a level requirement before a purchase, has to find the index first and then repeat those sixteen lookups. Each such site is a chance to read the wrong array or the wrong index.

The parallel arrays are public, and the shop code reads them field by field, so they cannot go away or change meaning. I want to add a record view next to them, not replace them. I will add a nested public class `WeaponRecord` whose fields carry the same names as the arrays. I will also add a public `weapons` array of those records, the same length as the others. A `weapons[i].Damage_Max` then reads exactly like `Damage_Max[i]`, and moving from one style to the other needs no renaming.

The class could instead be read directly off the buffer, with the arrays filled from it afterwards. That would mean rewriting the read sequence, and the comment in the loop is right that this sequence must match the server exactly. Every `getInt` and `getString` takes the next field off the front of the buffer. A slip in order would silently shift every later field. So I leave the nineteen reads untouched and build the record from the array slots at index `i` just after `range[i]` is read. The arrays remain the source the record is copied from. The wire format, the order of reads and the count check all stay exactly as they are.

Next I add a lookup by item ID, `FindWeapon`. It walks `weapons` and returns the first record whose `itemID` matches, or null when none does. It does not build a dictionary. The shop list is small and is received once per request, and a dictionary keyed by ID would fail on a duplicate ID from the server or need a rule about which duplicate wins. A linear scan that returns the first match has the plain rule that the earliest record in the packet wins.

There are a few edge cases. Before any packet has been received, `weapons` is null, so `FindWeapon` checks for that and returns null instead of throwing. With a count of zero, `weapons` is an empty array and every lookup returns null. The trickier case is a packet that fails partway. If `getInt` or `getString` throws during record three, for example, `weapons[0]` and `weapons[1]` are already set. From index two onward the entries stay null, because the record is only stored after all its fields are read. The scan therefore skips null entries rather than dereferencing them. The arrays in that case hold the default values of their element types in every slot from the failing field onward, and that behaviour does not change.

Take a packet whose count is 2, with item IDs 101 and 205, where the second weapon has `Damage_Min` 12 and `range` 40. Under the present lines, `itemID` is {101, 205}, `Damage_Min[1]` is 12 and `range[1]` is 40. A caller looking for 205 must find index 1 itself. Under the new lines the arrays hold exactly the same values. `weapons[1]` is a record with `itemID` 205, `Damage_Min` 12 and `range` 40, and `FindWeapon(205)` returns that same object. `FindWeapon(999)` returns null. If the same packet arrives again, every array and `weapons` are allocated fresh, so no records from an earlier list remain.

Some comments have to follow along. The header says each record is spread across nineteen parallel arrays. That remains true, but it no longer tells the whole story, so I extend it to mention `weapons` and the lookup. The comment above the count check says the count is refused before nineteen arrays are allocated. There is now one more allocation, and the check still runs before all of them, so I reword that comment to say so. The loop comment about reads taking fields off the front of `reciveBuffer` stays accurate, because the reads themselves do not change.

Nothing the shop relies on changes. `itemsCount`, every array name and type, and the values at each index are the same as today. `SendPacket` is untouched and still carries only the packet ID. The new class and array add public names but rename nothing. The record is built with an object initializer. That is plain C# and needs no new import beyond the `UnityEngine` using already present.

The cost is one extra object per weapon and a second copy of each string reference. Since strings are shared references rather than copies, that is a handful of words per record. Against a list bounded by the buffer length over four, it is negligible.

A test should feed a buffer with two known records and check a few things. It should check that the arrays hold the same values they do today, and that `weapons[i]` agrees with every array at `i` for all nineteen fields. It should check that `FindWeapon` returns the right record for each ID and null for an absent one. It should also check that a fresh packet returns null from `FindWeapon` before `RecivePacket` has run. A further case should give two records with the same ID and confirm the first is returned. A truncated buffer that throws mid-record should leave `FindWeapon` still safe to call for the records read before the failure.

@@ -2,12 +2,38 @@
  * Packet 06 receives the weapon shop list. The base class strips the two-character ID, then a
  * count is read, then that many records of eleven numbers and eight strings. Each record is spread
  * across nineteen parallel arrays at the same index, so itemID[i] and range[i] describe one
- * weapon. Sending carries only the packet ID.
+ * weapon. The same record is also kept whole as a WeaponRecord in weapons[i], and FindWeapon
+ * looks a record up by its item ID. Sending carries only the packet ID.
  */
 using UnityEngine;
 
 public class ShopWeaponPacket_06 : Packet
 {
+    // One weapon from the shop list, holding the same values as the parallel arrays at its index.
+    public class WeaponRecord
+    {
+        public int itemID;
+        public string itemStatus;
+        public string itemName;
+        public string itemType;
+        public int price;
+        public int priceDon;
+        public string PrefabName;
+        public string IconName;
+        public int LvlNeed;
+        public string Stat_Need_1;
+        public int Stat_Amount_1;
+        public string Stat_Need_2;
+        public int Stat_Amount_2;
+        public string Corporation;
+        public int Damage_Min;
+        public int Damage_Max;
+        public int Fire_rate;
+        public int OD_to_use;
+        public int range;
+    }
+
+    public WeaponRecord[] weapons;
     public int itemsCount;
     public int[] itemID;
     public string[] itemStatus;
@@ -41,8 +67,8 @@
         base.RecivePacket();
         itemsCount = getInt();
         // Each record needs at least four prefix characters, so a count above the remaining length
-        // / 4 is impossible and is refused before nineteen arrays are allocated. For example, 40
-        // characters left allow at most 10.
+        // / 4 is impossible and is refused before the record array and the nineteen parallel
+        // arrays are allocated. For example, 40 characters left allow at most 10.
         if (itemsCount < 0 || itemsCount > reciveBuffer.Length / 4)
             throw new System.FormatException("Invalid count in packet " + packetID);
         itemID = new int[itemsCount];
@@ -66,6 +92,7 @@
         Fire_rate = new int[itemsCount];
         OD_to_use = new int[itemsCount];
         range = new int[itemsCount];
+        weapons = new WeaponRecord[itemsCount];
 
         // Every read takes the next length-prefixed field off the front of reciveBuffer, so this
         // sequence must match the server's exactly.
@@ -96,9 +123,48 @@
             OD_to_use[i] = getInt();
             range[i] = getInt();
 
+            // The record is stored only after all of its fields were read, so a packet that fails
+            // partway leaves the remaining entries of weapons null.
+            weapons[i] = new WeaponRecord
+            {
+                itemID = itemID[i],
+                itemStatus = itemStatus[i],
+                itemName = itemName[i],
+                itemType = itemType[i],
+                price = price[i],
+                priceDon = priceDon[i],
+                PrefabName = PrefabName[i],
+                IconName = IconName[i],
+                LvlNeed = LvlNeed[i],
+                Stat_Need_1 = Stat_Need_1[i],
+                Stat_Amount_1 = Stat_Amount_1[i],
+                Stat_Need_2 = Stat_Need_2[i],
+                Stat_Amount_2 = Stat_Amount_2[i],
+                Corporation = Corporation[i],
+                Damage_Min = Damage_Min[i],
+                Damage_Max = Damage_Max[i],
+                Fire_rate = Fire_rate[i],
+                OD_to_use = OD_to_use[i],
+                range = range[i]
+            };
+
         }
 
     }
+    // Returns the first received weapon with the given item ID, or null if there is none or
+    // nothing has been received yet.
+    public WeaponRecord FindWeapon(int id)
+    {
+        if (weapons == null)
+            return null;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i] != null && weapons[i].itemID == id)
+                return weapons[i];
+        }
+        return null;
+    }
+
     public override void SendPacket()     // Функция Отправки пакета на сервер
     {
         base.SendPacket();              // Отправить пакет (Отправить буфер) на сервер!
